There is no way to step back to the solo selection that was in place before the last change. Re-soloing the current track selection or adding a track replaces the soloed list, and the earlier set is gone. Users want to return to the previous solo set in one step, and to keep going back through several earlier sets. Tracks that are culled from solo, as deleted tracks are, must never come back this way. Clearing the solo state, as happens when an animation is loaded, should also forget this history.

Today every public entry point funnels into SetSoloedTracks. It builds a deduplicated, null-free list, works out which tracks were added and which were removed against the old list, swaps in the new list, and sends UIEvent_SoloTrackSelectionChanged only when something was added or removed. The old list is simply dropped at the swap. Nothing keeps it, so no later call can recover the earlier selection. The only way back is for the user to rebuild it by hand. Elsewhere in the program Clear is already called with a remark about clearing solo tracking history, but no such history exists yet.

The natural place to record history is the swap itself. That is the single point where an old list is replaced. The same test that decides whether to send the event also tells me the change matters: a pure reorder sends no event and should not take a history slot either. So I move the body into a private ApplySoloedTracks(tracks, recordHistory). SetSoloedTracks becomes a thin wrapper that passes true, and its public signature stays as it is. When the membership changes and recording is on, a copy of the previous list is appended to a private history list, and the oldest entry is dropped once the list passes MaxHistoryDepth, which I set to 32. I store a copy and not the old reference, because old soloedTracks lists may still be held by outside code through the public getter, and history entries get edited during culling.

RestorePreviousSoloTracks pops the newest entry and applies it with recordHistory false. Without that flag, stepping back would push the list it just left, and a second restore would bounce between two states instead of walking further back. It returns false when the history is empty, so a UI command can ignore the call or grey itself out. The restore goes through the same path as every other change, so listeners get the usual event with the added and removed tracks.

For example, start with [A,B] soloed and then solo the current track selection [C]. Today the result is [C] and [A,B] is lost. With the new code the history is [[A,B]] and the current list is [C]. A restore applies [A,B], sends an event with added [A,B] and removed [C], and leaves the history empty. A second restore returns false and changes nothing.

Removal needs care. The program calls RemoveSoloTracks with tracks that are being deleted, to cull them from solo. If those tracks stayed in history snapshots, a restore could put a deleted track back into the solo list. So RemoveSoloTracks now strips the removed tracks out of every snapshot as well, and applies the new current list without recording it. Recording it would be harmful anyway. The snapshot pushed would be the old list taken before the swap, with the removed tracks still in it, so a restore would bring them back. The cost is that a track removed this way can never be restored. That is the right result for deletion and an acceptable one for a plain un-solo.

Culling can leave neighbouring entries with the same members. Take a history of [[A]] with a current list of [A,B], and remove B. The current list becomes [A], and the only snapshot is also [A]. A restore would then apply the same membership, send no event and look like a dead button. So after culling I walk the history from newest to oldest and drop any entry whose members equal those of the entry after it, or of the current list for the newest one. Walking backwards keeps the index of the next neighbour valid after a RemoveAt. In that example the history becomes empty and the restore returns false. Under normal recording this never happens anyway: an entry is only pushed when membership changes, so consecutive entries always differ. The membership check, SameMembers, compares counts and containment. That is enough because every list involved has already been deduplicated.

Clear keeps its current behaviour: it applies an empty list through SetSoloedTracks and sends the event if anything was soloed. Then it empties the history, which is what the caller loading an animation expects. AddSoloTracks and SetSoloedTracksToCurrentTrackSelection need no change, since they go through SetSoloedTracks and are recorded. The file header and the reorder comment in the apply method must be updated, because the change now also feeds history.

I considered a full undo stack with redo, but the request is only about going back, and a redo stack would need its own culling and invalidation rules for little gain. I also considered exposing the history to callers, but a single restore call with a boolean result covers what a menu command or shortcut needs.

A test should pin down several behaviours. A set, then another set, then two restores walk back in order, and a third restore returns false. A reorder such as [A,B] to [B,A] leaves the history unchanged. Restoring does not itself add an entry. RemoveSoloTracks culls the removed track from snapshots, and a redundant snapshot is dropped, as in the [A] and [A,B] case above. Clear leaves nothing to restore. Overflowing 32 changes discards the oldest snapshot. Each restore that changes membership should produce exactly one selection-changed event.

@@ -1,7 +1,8 @@
 /*
- * Keeps the soloed track list. Every change goes through SetSoloedTracks, which drops nulls and
+ * Keeps the soloed track list. Every change goes through ApplySoloedTracks, which drops nulls and
  * duplicates, compares the new list with the old one, replaces it, and sends the change event only
- * when some track was added or removed.
+ * when some track was added or removed. Such changes also push a copy of the old list onto a
+ * bounded history that RestorePreviousSoloTracks steps back through.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -19,6 +20,17 @@
     /// </summary>
     public List<BotAnimationTrack> soloedTracks { get; private set; } = new List<BotAnimationTrack>();
 
+    /// <summary>
+    /// How many earlier solo selections are remembered.
+    /// </summary>
+    private const int MaxHistoryDepth = 32;
+
+    /// <summary>
+    /// Earlier solo lists, oldest first. Consecutive entries, and the newest entry and the current
+    /// list, always differ in membership.
+    /// </summary>
+    private readonly List<List<BotAnimationTrack>> history = new List<List<BotAnimationTrack>>();
+
     public void AddSoloTracks(List<BotAnimationTrack> tracks)
     {
         List<BotAnimationTrack> newTracks = new List<BotAnimationTrack>(soloedTracks);
@@ -34,11 +46,22 @@
 
     public void RemoveSoloTracks(List<BotAnimationTrack> tracks)
     {
+        // Removed tracks are culled from the history too, so restoring never brings them back.
+        foreach (List<BotAnimationTrack> snapshot in history)
+        {
+            snapshot.RemoveAll(track => tracks.Contains(track));
+        }
         // Keeps the remaining tracks in their existing order.
-        SetSoloedTracks(soloedTracks.FindAll(track => !tracks.Contains(track)));
+        ApplySoloedTracks(soloedTracks.FindAll(track => !tracks.Contains(track)), false);
+        DropRedundantHistory();
     }
 
     public void SetSoloedTracks(List<BotAnimationTrack> tracks)
+    {
+        ApplySoloedTracks(tracks, true);
+    }
+
+    private void ApplySoloedTracks(List<BotAnimationTrack> tracks, bool recordHistory)
     {
         List<BotAnimationTrack> newTracks = new List<BotAnimationTrack>();
         foreach (BotAnimationTrack track in tracks)
@@ -53,13 +76,56 @@
         // and new [B,C] give added [C] and removed [A].
         List<BotAnimationTrack> added = newTracks.FindAll(track => !soloedTracks.Contains(track));
         List<BotAnimationTrack> removed = soloedTracks.FindAll(track => !newTracks.Contains(track));
+        List<BotAnimationTrack> previous = soloedTracks;
         soloedTracks = newTracks;
 
-        // A reorder alone, such as [A,B] to [B,A], still replaces the list but sends no event.
+        // A reorder alone, such as [A,B] to [B,A], still replaces the list but sends no event and
+        // takes no history slot.
         if (added.Count > 0 || removed.Count > 0)
         {
+            if (recordHistory)
+            {
+                history.Add(new List<BotAnimationTrack>(previous));
+                if (history.Count > MaxHistoryDepth)
+                {
+                    history.RemoveAt(0);
+                }
+            }
             EventsManager.Instance.SendEvent(new UIEvent_SoloTrackSelectionChanged(added, removed, new List<BotAnimationTrack>(soloedTracks)));
         }
+    }
+
+    /// <summary>
+    /// Brings back the solo selection in place before the last change that added or removed a
+    /// track. Returns false when there is no earlier selection to return to.
+    /// </summary>
+    public bool RestorePreviousSoloTracks()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        List<BotAnimationTrack> previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ApplySoloedTracks(previous, false);
+        return true;
+    }
+
+    private void DropRedundantHistory()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            List<BotAnimationTrack> next = i + 1 < history.Count ? history[i + 1] : soloedTracks;
+            if (SameMembers(history[i], next))
+            {
+                history.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool SameMembers(List<BotAnimationTrack> a, List<BotAnimationTrack> b)
+    {
+        return a.Count == b.Count && a.TrueForAll(b.Contains);
     }
 
     /// <summary>
@@ -82,5 +148,6 @@
     public void Clear()
     {
         SetSoloedTracks(new List<BotAnimationTrack>());
+        history.Clear();
     }
 }
